The INI round-trip test only ever writes to one section, so nothing shows that sections are kept apart. A key written under a second section could overwrite or leak into the first unnoticed. The test should prove that each section keeps its own values.

The INI fact writes three values, all into the section Main, and then reads them back. Its only use of another section is a read of Size from Other, which asserts that the default "none" comes back because Other was never written. That checks a missing section but not a populated one. A stand-in that ignored the section name entirely, or matched a key across all sections, would fail the read of Size from Other, which would give "64" rather than "none". After the writes, Main's Size is "64", and reading it through any section name would return "64", which the read from Other would reject.

The straightforward way to close the gap is to extend the same fact rather than add a new one. It already owns a temporary file, cleans it up in finally, and has Main filled with known values, so a second section can be compared against it directly. I write Size = "32" into Other after the existing missing-section check, so that check still sees an absent section and keeps its meaning. Then I read back from both sections. Other's Size is read as a string with the names upper-cased and as an int, and should give "32" and 32. Main's Size should still give "64" and 64. Before this case there is no write to Other at all. With it, a stand-in that lets keys bleed across sections would return "32" for Main or "64" for Other and fail.

One more check covers the other direction. Other holds only Size, so reading Name from Other must give the default "none" even though Main has Name = "Dock". This catches a lookup that falls through to whichever section happens to contain the key. The upper-case "OTHER"/"SIZE" read confirms that the case-insensitive matching already asserted for Main also applies to a section created later.

The comment at the top of the fact describes what the test shows, so I extend it to mention that sections hold separate values. No existing assertion is loosened or reordered.

@@ -468,8 +468,9 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
 			try
 			{
-				// A second write to the same key replaces its value, and section and key lookups
-				// ignore case.
+				// A second write to the same key replaces its value, section and key lookups
+				// ignore case, and each section keeps its own values even when key names repeat
+				// across sections.
 				Utils.WritePrivateProfileString("Main", "Size", "48", file);
 				Utils.WritePrivateProfileString("Main", "Name", "Dock", file);
 				Utils.WritePrivateProfileString("Main", "Size", "64", file);
@@ -480,6 +481,15 @@
 				// alike.
 				Assert.Equal("none", Utils.GetPrivateProfileString("Other", "Size", "none", file));
 				Assert.Equal(7, Utils.GetPrivateProfileInt("Main", "Missing", 7, file));
+				// A section written later keeps its own keys: Size in Other holds a separate value
+				// and leaves Main untouched, and Other is found ignoring case like Main.
+				Utils.WritePrivateProfileString("Other", "Size", "32", file);
+				Assert.Equal("32", Utils.GetPrivateProfileString("OTHER", "SIZE", "", file));
+				Assert.Equal(32, Utils.GetPrivateProfileInt("Other", "Size", 0, file));
+				Assert.Equal("64", Utils.GetPrivateProfileString("Main", "Size", "", file));
+				Assert.Equal(64, Utils.GetPrivateProfileInt("Main", "Size", 0, file));
+				// Other holds only Size, so Name there gives the default rather than Main's Dock.
+				Assert.Equal("none", Utils.GetPrivateProfileString("Other", "Name", "none", file));
 			}
 			finally
 			{
